The confirmation shown before a full-catalog stock write gives only the number of part numbers found, after duplicates have been merged. If the same part number is recorded more than once for the configured type, possibly on different products, the user never learns about it and approves a write that may put stock on the wrong item. The confirmation should say how many part numbers are recorded repeatedly and name the worst ones with their number of occurrences, while staying short enough to read. Without repeats its text must stay as it is, and the part numbers passed on to the write must not change.

The confirmation is the last point at which the user can stop a write that covers the whole catalog. Today it shows one figure, `tCatalogPartNumbers.Count`, and the comment above it admits that this count is taken after duplicates are merged. The merging itself is reasonable, because the filter needs each part number only once. The problem is that the merging leaves no trace for the person who has to answer Yes or No.

The information is lost in two places. The query uses `SELECT DISTINCT` on `pp.Value`, so equal values already arrive as a single row. After that, `ReadCatalogPartNumbers` trims each value and puts it into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which merges the values that differ only in casing or surrounding spaces. Neither step records that a merge has happened, so `Run` has nothing it could report.

Take three rows of the configured type with the values "AB-1 ", "ab-1" and "CD-2". Under the present code the set ends up with two entries, one for AB-1 and one for CD-2, and the confirmation speaks of 2 products. With the new code the confirmation still says 2, but a warning follows that one identifier occurs in several entries, with a line for AB-1 that gives 2 occurrences. The casing in that line is that of whichever spelling the reader returns first.

A repeated value matters because the part number is the only thing handed to `StockSyncWriteHandler` through `PartNoFilter`. If two products carry the same number, that handler probably cannot tell which one is meant, though how it resolves such a case still has to be checked. It is also possible that the same product simply holds the value twice. The query reads only `Value` and `PartNoId`, so I cannot distinguish the two situations, and the warning therefore says that the number may belong to several products instead of claiming that it does.

To get the number of occurrences, I replace `DISTINCT` with `GROUP BY pp.Value` and select `COUNT(*)` next to the value. This returns the same distinct values and uses no column that the query does not already touch. A second query restricted by `HAVING COUNT(*) > 1` would look simpler, but it would miss pairs that differ only by a leading space, and possibly by casing, depending on the collation. Those pairs only meet in the C# code, so the counts have to be added up there.

For that reason `ReadCatalogPartNumbers` returns a `Dictionary<string, int>` with the same comparer as the old set. For each row it looks up the trimmed value, which gives 0 when the key is new, and stores that number plus the count from the second column. Assigning to an existing key keeps the spelling that was stored first, which is also what `HashSet<string>.Add` does when it meets an equal value. `COUNT(*)` comes back as an `int` from the server, so `GetInt32(1)` is the right accessor.

I keep the variable name `tCatalogPartNumbers` in `Run`, since its `Count` still means the number of distinct part numbers. The figure in the message is therefore unchanged. For `PartNoFilter` I build a `HashSet<string>` from the dictionary's keys and pass `StringComparer.OrdinalIgnoreCase` explicitly. Without that argument the new set would compare case-sensitively, and a lookup in the write handler that works today could silently fail.

I considered leaving the repeated part numbers out of the write, or asking a separate question about them. Leaving them out would change what a full write means, and it would do so even where the repetition is harmless. An extra question would put one more dialog in front of an action that already has a confirmation. Naming the numbers in the existing question is enough, because the user can answer No, correct the master data and start again. No also remains the default button.

A catalog may contain hundreds of repeated numbers, and a message box that lists them all would grow beyond the screen. The warning therefore gives the full number of repeated identifiers but lists at most 10 of them, followed by a line that says how many more there are. The list is sorted by occurrences in descending order, and ties are resolved by case-insensitive ordinal comparison. This puts the worst cases first and makes the order of the list independent of the order in which the server returns the rows.

The limit needs care at its edge. With exactly 10 repeated numbers, all of them are listed and the closing line must not appear. With 11, ten are listed and the closing line speaks of 1 more. Comparing `tRepeated.Count` with `tListed` covers both cases, since `tListed` is the smaller of the count and the limit.

The warning goes into the existing format string as `{2}`, directly before the "Folytatod?" question. When nothing is repeated, the helper returns an empty string and the message reads exactly as it does now. When there is a warning, it ends with a blank line so that the question stays visually separate. Part numbers can contain braces, but they are only ever passed as format arguments, so `string.Format` does not interpret them as placeholders.

The comments have to follow the code. The header describes what is read and what the confirmation does, so it should mention the row counts and the repeated values. The remark about the case-insensitive set becomes one about dictionary keys, and the one about trimming needs the same correction. The comment above the confirmation should say that the merged repeats are now named in the question.

A test should pin down the summing and the text separately. For the reading part, the three rows above should give 2 for AB-1 and 1 for CD-2, and blank values should still be absent. For the text, I would check a catalog without repeats, one with exactly 10 repeated numbers and one with 11. It is also worth checking that the filter handed to the write dialog still finds "ab-1" when the stored spelling is "AB-1".

@@ -1,8 +1,10 @@
 /*
  * Starts a stock write for every part number of the configured shop type found in ProductPartNo.
  * Run opens its own connection, loads the settings, checks the API provider, resolves the part
- * number type and reads the distinct non-blank values. It closes the connection before asking the
- * user anything. After a confirmation that defaults to No, the values become the PartNoFilter of a
+ * number type and reads the distinct non-blank values with the number of rows each one occurs in.
+ * It closes the connection before asking the user anything. The confirmation defaults to No and
+ * names the values that occur in more than one row. Once confirmed, all values, including the
+ * repeated ones, become the PartNoFilter of a
  * StockSyncWriteHandler dialog. Any exception is shown to the owner as a warning instead of
  * propagating.
  */
@@ -28,7 +30,7 @@
 		{
 			try
 			{
-				HashSet<string> tCatalogPartNumbers;
+				Dictionary<string, int> tCatalogPartNumbers;
 
 				using (SqlConnection tConnection = ConnectionManager.GetSqlConnection())
 				{
@@ -66,12 +68,14 @@
 				}
 
 				// Button2 makes No the default, so pressing Enter alone does not start a write for
-				// the whole catalog. The count shown is taken after duplicates are merged.
+				// the whole catalog. The count shown is taken after duplicates are merged; the
+				// merged part numbers are named in front of the question.
 				if (CMessageBox.Show(
 						string.Format(
 							System.Globalization.CultureInfo.CurrentCulture,
-							"A készlet-szinkron a TELJES cikktörzsre indul: {0} termék készlete kerül kiszámításra, és a kiírás után ennyi termék készlete állhat át a webshopban.{1}{1}Folytatod?",
-							tCatalogPartNumbers.Count, Environment.NewLine),
+							"A készlet-szinkron a TELJES cikktörzsre indul: {0} termék készlete kerül kiszámításra, és a kiírás után ennyi termék készlete állhat át a webshopban.{1}{1}{2}Folytatod?",
+							tCatalogPartNumbers.Count, Environment.NewLine,
+							DescribeRepeatedPartNumbers(tCatalogPartNumbers)),
 						CMessageBox.CapConfirmation, MessageBoxButtons.YesNo,
 						MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				{
@@ -79,7 +83,7 @@
 				}
 
 				StockSyncWriteHandler tHandler = new StockSyncWriteHandler();
-				tHandler.PartNoFilter = tCatalogPartNumbers;
+				tHandler.PartNoFilter = new HashSet<string>(tCatalogPartNumbers.Keys, StringComparer.OrdinalIgnoreCase);
 				tHandler.ShowDialog(owner);
 			}
 			catch (Exception tEx)
@@ -88,10 +92,66 @@
 			}
 		}
 
-		private static HashSet<string> ReadCatalogPartNumbers(int partNoId, SqlConnection connection)
+		// Builds the part of the confirmation that names the part numbers occurring in more than
+		// one row. Returns an empty string when there are none, so the question stays short.
+		private static string DescribeRepeatedPartNumbers(Dictionary<string, int> rowCounts)
 		{
-			// Case-insensitive set: "AB-1 " and "ab-1" end up as one entry after trimming.
-			HashSet<string> tPartNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			const int MaxListed = 10;
+
+			List<string> tRepeated = new List<string>();
+
+			foreach (KeyValuePair<string, int> tEntry in rowCounts)
+			{
+				if (tEntry.Value > 1)
+				{
+					tRepeated.Add(tEntry.Key);
+				}
+			}
+
+			if (tRepeated.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// Most occurrences first, ties in alphabetical order.
+			tRepeated.Sort(delegate(string left, string right)
+			{
+				int tResult = rowCounts[right].CompareTo(rowCounts[left]);
+				return tResult != 0 ? tResult : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+			});
+
+			System.Globalization.CultureInfo tCulture = System.Globalization.CultureInfo.CurrentCulture;
+			System.Text.StringBuilder tText = new System.Text.StringBuilder();
+			int tListed = Math.Min(tRepeated.Count, MaxListed);
+
+			tText.AppendFormat(tCulture,
+				"Figyelem: {0} azonosító több bejegyzésben is szerepel a törzsben, ezért lehet, hogy több termékhez is tartozik:",
+				tRepeated.Count);
+			tText.AppendLine();
+
+			for (int i = 0; i < tListed; i++)
+			{
+				tText.AppendFormat(tCulture, "- {0} ({1} előfordulás)", tRepeated[i], rowCounts[tRepeated[i]]);
+				tText.AppendLine();
+			}
+
+			if (tRepeated.Count > tListed)
+			{
+				tText.AppendFormat(tCulture, "... és további {0} azonosító", tRepeated.Count - tListed);
+				tText.AppendLine();
+			}
+
+			// Blank line between the list and the question.
+			tText.AppendLine();
+
+			return tText.ToString();
+		}
+
+		// Returns each part number with the number of rows it occurs in.
+		private static Dictionary<string, int> ReadCatalogPartNumbers(int partNoId, SqlConnection connection)
+		{
+			// Case-insensitive keys: "AB-1 " and "ab-1" end up as one entry after trimming.
+			Dictionary<string, int> tPartNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 			using (new LocalOpen(connection))
 			using (SqlCommand tLinkCmd = new SqlCommand())
@@ -100,14 +160,17 @@
 				tLinkCmd.CommandTimeout = 1000;
 				tLinkCmd.CommandText =
 					@"
-SELECT DISTINCT
-	pp.Value
+SELECT
+	pp.Value,
+	COUNT(*)
 FROM
 	dbo.ProductPartNo pp
 WHERE
 	pp.PartNoId = @PartNoId
 	AND pp.Value IS NOT NULL
-	AND LTRIM(RTRIM(pp.Value)) <> ''";
+	AND LTRIM(RTRIM(pp.Value)) <> ''
+GROUP BY
+	pp.Value";
 
 				tLinkCmd.Parameters.AddWithValue("@PartNoId", partNoId);
 
@@ -115,13 +178,16 @@
 				{
 					while (tLinkInfo.Read())
 					{
-						// Trimmed again in code so the set holds values without surrounding
-						// spaces; the length check matches the blank filter in the SQL.
+						// Trimmed again in code so the keys have no surrounding spaces; the
+						// length check matches the blank filter in the SQL.
 						string tValue = tLinkInfo.GetString(0).Trim();
 
 						if (tValue.Length > 0)
 						{
-							tPartNumbers.Add(tValue);
+							// Values the server kept apart can meet here, so the counts add up.
+							int tRowCount;
+							tPartNumbers.TryGetValue(tValue, out tRowCount);
+							tPartNumbers[tValue] = tRowCount + tLinkInfo.GetInt32(1);
 						}
 					}
 				}
